When the text typed to find a branch or a corporate entry matches nothing, the list silently loses its selection or keeps the one it had, with no record. Leave a diagnostic trace of each miss, so a wrong or empty search result can be explained. Selection behaviour must not change.

Both lists resolve typed text in the same two ways. If the text starts with a digit, the result of FindString goes straight into SelectedIndex, so a miss assigns -1 and clears the selection. Otherwise the code selects rows whose name contains the text and moves the selection only when at least one row comes back; with none, the block simply ends. Neither outcome leaves a trace, and they look different on screen, so afterwards nobody can tell whether the text was wrong, the list was empty, or the match worked.

I want a warning at each of those four misses, carrying the typed text and the number of rows in dtTable. The row count separates an empty list from a name that is not in it. System.Diagnostics.Trace suits this because it is in the standard library and does not interrupt the user; a message box would change how the form behaves, and the corporate list is probably rebuilt on many occasions when nobody has just typed anything. For the same reason a stale text may repeat its warning, which I accept, since the text is still being applied then.

In the digit case I hold the index in a local and write the warning before assigning it. Assigning -1 can set off handlers, and code that later reads the selected value may not expect an empty selection; that still has to be checked, but the warning will already be out.

Take "12" against 40 branch rows with no name starting that way. Today SelectedIndex becomes -1 and nothing is recorded; afterwards it still becomes -1, and the warning names '12' and 40 rows. Text such as "abc" that no name contains leaves the selection alone both before and after, but now produces its own message. A test should attach a trace listener, check one warning per miss and none on a match, and confirm that the selected index is the same as today.

@@ -136,7 +136,11 @@
                     // -1, which clears the selection.
                     if (Char.IsNumber(sVal, 0))
                     {
-                        ddlSearchBranch.SelectedIndex = ddlSearchBranch.FindString(sVal);
+                        int iIndex = ddlSearchBranch.FindString(sVal);
+                        // Traced before the assignment, because a miss clears the selection.
+                        if (iIndex < 0)
+                            System.Diagnostics.Trace.TraceWarning("RejectCust: no branch name starts with '{0}' ({1} rows), selection cleared", sVal, dtTable.Rows.Count);
+                        ddlSearchBranch.SelectedIndex = iIndex;
                     }
                     else
                     {
@@ -145,6 +149,10 @@
                         {
                             ddlSearchBranch.SelectedIndex = ddlSearchBranch.FindStringExact(drSCd[0]["name"].ToString());
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("RejectCust: no branch name contains '{0}' ({1} rows), selection not moved", sVal, dtTable.Rows.Count);
+                        }
                     }
                 }
             }
@@ -233,7 +241,11 @@
             {
                 if (Char.IsNumber(sVal, 0))
                 {
-                    ddlSearchCorp.SelectedIndex = ddlSearchCorp.FindString(sVal);
+                    int iIndex = ddlSearchCorp.FindString(sVal);
+                    // Traced before the assignment, because a miss clears the selection.
+                    if (iIndex < 0)
+                        System.Diagnostics.Trace.TraceWarning("RejectCust: no corporate name starts with '{0}' ({1} rows), selection cleared", sVal, dtTable.Rows.Count);
+                    ddlSearchCorp.SelectedIndex = iIndex;
                 }
                 else
                 {
@@ -241,6 +253,10 @@
                     if (drSCd != null && drSCd.Length > 0)
                     {
                         ddlSearchCorp.SelectedIndex = ddlSearchCorp.FindStringExact(drSCd[0]["name"].ToString());
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RejectCust: no corporate name contains '{0}' ({1} rows), selection not moved", sVal, dtTable.Rows.Count);
                     }
                 }
             }
